While an agency save or delete request is running, the edit dialog stays fully interactive. A second click on Save or Delete sends another request for the same agency. Cancel or the window's close button can dismiss the dialog while the first request is still in flight, so the caller gets a "cancelled" result for a change that may still go through. The dialog should treat a running request as a busy state. Until the request finishes, it should not start another action and it should not close. After a failure, it should become usable again.

Save_Click and Delete_Click are both async void handlers. Each awaits an AgencyService call and then hands the (Success, Message) tuple to ShowResult. Before that await nothing changes in the window. The handler runs on the UI thread, so at the await the UI thread is free again and the dialog keeps processing input as usual. Nothing marks the dialog as working.

This means the user can click Save, and then click Save again before the first UpdateAgencyAsync has returned. Both clicks send _agency.Id with the trimmed name and the checkbox state. Take a name of "Norte" and a checked box, clicked twice quickly. Today that gives two UpdateAgencyAsync(id, "Norte", true) calls. If the first succeeds, ShowResult shows "Éxito", sets DialogResult to true and closes the window. When the second result arrives, it tries to set DialogResult on a window that is already closed. That probably throws, the catch block turns it into a confusing "Error al actualizar agencia" box after a success message. Delete is similar once the user confirms twice: the second DeleteAgencyAsync targets an agency that is already gone and probably reports a failure after the success.

The other half of the problem is closing. Cancel_Click sets DialogResult to false and closes at any time, and the title-bar close button does the same. If the user cancels while a delete is in flight, the caller sees ShowDialog return false. It probably does not refresh its list, yet the agency may be deleted a moment later. The caller has already moved on by then, because ShowResult runs after the window has closed.

I want one flag for the dialog, _isBusy, set for the whole time a request is outstanding. Each action goes through a small SetBusy helper that sets the flag and disables the window through IsEnabled. Disabling the whole window does not depend on the button names in the markup. It also blocks mouse and keyboard input, including any default or cancel key bindings the buttons may have. Both handlers return at once if the flag is already set. That covers a click that still gets through before the window is disabled. The flag is cleared in a finally block, so a failed result, or an exception caught and logged, always leaves the dialog usable again. Users can then fix the name and retry, as the ShowResult comment promises.

Closing needs an override of OnClosing, which brings in System.ComponentModel for CancelEventArgs. While busy, it cancels the close and shows a short warning in Spanish, like the rest of the dialog's messages. Otherwise it defers to the base class. Cancel_Click also returns early while busy. The window is disabled then anyway, but the explicit check keeps the intent clear.

There is one ordering trap. On success, ShowResult sets DialogResult to true, and for a modal window that starts closing right away. At that moment the request has returned, but the handler's finally block has not run yet, so _isBusy is still true and OnClosing would refuse. ShowResult therefore has to leave the busy state itself before it sets DialogResult. Its success branch gets a SetBusy(false) call with a comment explaining why. When the handler's finally runs after that, it only clears the flag again and sets IsEnabled on a window that is already closed, which is harmless.

I considered disabling only the Save and Delete buttons by using the sender argument. That would still leave Cancel, the close button and the text fields active during the request. A flag only in the handlers would stop duplicate requests but not premature closing. Putting the guard on the window covers every way out and every action with one mechanism. The confirmation prompt in Delete_Click stays before the busy state begins. Answering No or dismissing the prompt still returns without touching the agency or the window's state. Only a Yes starts the busy period.

Here is the double-click example under the new code. The first click on Save with "Norte" calls SetBusy(true), which disables the window, and then awaits UpdateAgencyAsync(id, "Norte", true). The second click cannot reach the button, and if it does, it finds _isBusy true and returns. If the result is a success, the dialog shows "Éxito", leaves the busy state and closes with DialogResult true, and the caller gets true as before. If the result is (false, message), the dialog shows the message, the finally block re-enables it, and the user can try again. Pressing the close button during the request cancels the close and shows the warning.

Nothing a caller sees changes for a normal single click. AgencyEditWindow(agency) still takes one Agency, ShowDialog still returns true after a successful save or delete and false after Cancel, and the service calls and their arguments are identical. The header comment at the top of the file should mention that the dialog is locked during a request.

A test, probably a UI-level one with a service that is slow to answer, should pin down four things. While a request is pending, a second Save or Delete does not call the service again. Closing during the request leaves the window open. A failed result re-enables the window. A successful result still closes the dialog with DialogResult true rather than being blocked by the guard.

@@ -3,9 +3,12 @@
  * shown read-only. Save and delete both call AgencyService and pass its (Success, Message) result
  * to ShowResult. On success, ShowResult sets DialogResult to true and closes the dialog, so
  * ShowDialog returns true to the caller. On failure, it shows the message and leaves the dialog
- * open.
+ * open. While a save or delete request is running, the dialog is disabled and refuses to close,
+ * so a second request cannot be started and the caller never gets a result before the service
+ * has answered.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using TalleTro.ScannerApp.Models;
 using TalleTro.ScannerApp.Services;
@@ -20,6 +23,12 @@
         private readonly Agency _agency;
         private readonly AgencyService _agencyService;
 
+        /// <summary>
+        /// True while a save or delete request is in flight. While set, the window is disabled,
+        /// both actions are ignored and the window refuses to close.
+        /// </summary>
+        private bool _isBusy;
+
         public AgencyEditWindow(Agency agency)
         {
             InitializeComponent();
@@ -33,6 +42,9 @@
 
         private async void Save_Click(object sender, RoutedEventArgs e)
         {
+            if (_isBusy) return;
+
+            SetBusy(true);
             try
             {
                 // The name is trimmed first. A checkbox with no state counts as inactive.
@@ -43,16 +55,23 @@
                 LoggerService.Error("Error updating agency: " + ex.Message, ex);
                 MessageBox.Show("Error al actualizar agencia: " + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+            finally
+            {
+                SetBusy(false);
+            }
         }
 
         private async void Delete_Click(object sender, RoutedEventArgs e)
         {
+            if (_isBusy) return;
+
             // The delete request is sent only after an explicit Yes; closing the prompt or
             // choosing No leaves the agency untouched.
             var confirm = MessageBox.Show($"¿Estás seguro de que deseas eliminar la agencia '{_agency.Name}'?",
                 "Confirmar", MessageBoxButton.YesNo, MessageBoxImage.Question);
             if (confirm != MessageBoxResult.Yes) return;
 
+            SetBusy(true);
             try
             {
                 ShowResult(await _agencyService.DeleteAgencyAsync(_agency.Id));
@@ -61,6 +80,10 @@
             {
                 LoggerService.Error("Error deleting agency: " + ex.Message, ex);
                 MessageBox.Show("Error al eliminar agencia: " + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            finally
+            {
+                SetBusy(false);
             }
         }
 
@@ -73,6 +96,9 @@
             if (result.Success)
             {
                 MessageBox.Show(result.Message, "Éxito", MessageBoxButton.OK, MessageBoxImage.Information);
+                // The request has finished; leave the busy state first so OnClosing lets the
+                // dialog close.
+                SetBusy(false);
                 DialogResult = true;
                 Close();
             }
@@ -84,8 +110,31 @@
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
+            if (_isBusy) return;
+
             DialogResult = false;
             Close();
         }
+
+        /// <summary>
+        /// Enters or leaves the busy state: the whole window is disabled while a request runs.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            _isBusy = busy;
+            IsEnabled = !busy;
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (_isBusy)
+            {
+                e.Cancel = true;
+                MessageBox.Show("Espera a que termine la operación en curso antes de cerrar.", "Aviso", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            base.OnClosing(e);
+        }
     }
 }
